Opening the tutorial from the main menu sets a static "opened from main menu" flag. Static values survive scene loads, and nothing in the menu ever clears that flag. So if a player opens the tutorial from the menu, comes back, and then presses Play before finishing it, the Play path loads the tutorial scene with the flag still set. The tutorial then believes it was opened from the main menu. Every scene load the menu starts should record the path that actually launched it. After Play, `GameConstants.MainMenuTutorial` should read false, whichever scene Play loads.

In `switchPanel`, the Tutorial branch hides the panels, shows Loading, sets `GameConstants.MainMenuTutorial = true` and loads "tutorial". The Loading branch, which `goToGamePlay` reaches from both selection panels' Play buttons, hides the same panels and shows Loading. It then loads "tutorial" when the tutorial key is 0 or missing, or "001_Main" otherwise. It never writes `MainMenuTutorial`. The comment in the Tutorial branch says the flag tells the tutorial whether it was opened from the main menu or from the Play path, so the Play path is supposed to mean false.

The flag is written the same way as the static fields on `MenuManager` and probably lives as a static on `GameConstants`. Statics keep their values across `SceneManager.LoadScene`, as this file's own comment on the selection indices points out. Once the menu sets the flag to true, it stays true for the rest of the session unless some other code clears it. Take a fresh install where the tutorial key is missing. The player taps Tutorial, so the flag becomes true and "tutorial" loads. The player returns to the menu without finishing, so the key is still 0. Then they choose a character and weapon and press Play. Today the Loading branch loads "tutorial" with the flag still true, and the tutorial takes the main-menu route instead of the Play route. With the change, the same sequence loads "tutorial" with the flag false. With the key set to 1, Play loads "001_Main" today with whatever stale value the flag holds. Afterwards it loads "001_Main" with the flag false.

The cause is that only one of the two launch paths writes the flag. The Loading and Tutorial branches already repeat the same five `SetActive` calls, and they differ only in the scene name and whether the flag is set. I want one private helper that hides the panels, shows Loading, assigns the flag from a parameter and loads the named scene. With the flag as a required argument, no launch path can skip it. Both branches shrink to choosing the scene and saying which path they are. The Loading branch keeps its if/else on `PlayerPrefs.GetInt(GameConstants.tutorial, 0) == 0` and calls the helper with false in both arms. The Tutorial branch calls it with "tutorial" and true.

One alternative is a single `GameConstants.MainMenuTutorial = false;` line in the Loading branch. That would fix today's symptom, but the panel-hiding code would still be duplicated, and a third launch path could easily repeat the omission. Another alternative is resetting the flag in `Start` whenever the menu scene comes up. That ties correctness to the menu scene being reloaded, not to the moment a load begins. It would also do nothing when `goToTutorial` and then `goToGamePlay` run on the same menu instance, which is exactly how the tests drive the menu. Writing the flag at the point of launch is the one place where the right value is known for certain.

Panel handling stays as it is. The helper performs the same five `SetActive` calls in the same order before loading, so MainMenu, CharacterSelection, WeaponSelection and Store end up off and Loading ends up on, as they do now. The scene names and the tutorial-key condition are unchanged. The Store branch and the MainMenu, CharacterSelection and WeaponSelection branches are not touched.

There is one change a caller can observe. After `goToGamePlay`, `GameConstants.MainMenuTutorial` is now false even when "001_Main" loads. Before, it kept its earlier value. The main scene probably does not read the flag, since the comments only describe it in terms of how the tutorial was reached. Even if it does, false is the accurate answer for a Play launch. The selection panels reach this code through `MenuManager.instance.goToGamePlay()`, and their behaviour is otherwise unchanged.

The doc comment on `switchPanel` says most branches set all five panels explicitly. That stops being literally true for Loading and Tutorial, so I will reword it to say those two do it through the helper. I will keep the sentence about the Store branch as it is. The helper gets its own summary explaining why the flag is written on every load. The Loading branch comment gains a clause saying both of its scenes are the Play path. The class header still holds: every goTo method still routes through `switchPanel`.

A test should pin down the sequence above. Clear the tutorial key, call `goToTutorial` and assert the flag is true. Then call `goToGamePlay` and assert the flag is false and that the loading panel is the only one active. A second case should set the tutorial key to 1, start with the flag true, call `goToGamePlay`, and assert the flag ends up false while the main scene is requested.

@@ -93,8 +93,9 @@
 
     #region Custom Functions
     /// <summary>
-    /// Most branches set all five panels explicitly. The Store branch only turns the store on and
-    /// leaves the current panel active beneath it.
+    /// Most branches set all five panels explicitly; the Loading and Tutorial branches do so
+    /// through showLoadingAndLoad. The Store branch only turns the store on and leaves the
+    /// current panel active beneath it.
     /// </summary>
     void switchPanel(MenuPanel panel)
     {
@@ -128,35 +129,40 @@
         }
         else if (panel.Equals(MenuPanel.Loading))
         {
-            MainMenu.SetActive(false);
-            CharacterSelection.SetActive(false);
-            WeaponSelection.SetActive(false);
-            Loading.SetActive(true);
-            Store.SetActive(false);
             // While the tutorial key is 0 or missing, Play loads the tutorial scene instead of the
-            // main scene.
+            // main scene. Both scenes are reached through the Play path, so the main menu tutorial
+            // flag is cleared either way.
             if (PlayerPrefs.GetInt(GameConstants.tutorial, 0) == 0)
             {
-                SceneManager.LoadScene("tutorial");
+                showLoadingAndLoad("tutorial", false);
             }
             else
             {
-                SceneManager.LoadScene("001_Main");
+                showLoadingAndLoad("001_Main", false);
             }
-
         }
         else if (panel.Equals(MenuPanel.Tutorial))
         {
-            MainMenu.SetActive(false);
-            CharacterSelection.SetActive(false);
-            WeaponSelection.SetActive(false);
-            Loading.SetActive(true);
-            Store.SetActive(false);
             // Flags that the tutorial was opened from the main menu rather than from the Play
             // path.
-            GameConstants.MainMenuTutorial = true;
-            SceneManager.LoadScene("tutorial");
+            showLoadingAndLoad("tutorial", true);
         }
+    }
+
+    /// <summary>
+    /// Shows only the loading panel, records which path started the load and loads the scene.
+    /// GameConstants.MainMenuTutorial keeps its value after SceneManager.LoadScene, so it is
+    /// written on every load instead of only when the tutorial is opened from the main menu.
+    /// </summary>
+    void showLoadingAndLoad(string sceneName, bool openedFromMainMenuTutorial)
+    {
+        MainMenu.SetActive(false);
+        CharacterSelection.SetActive(false);
+        WeaponSelection.SetActive(false);
+        Loading.SetActive(true);
+        Store.SetActive(false);
+        GameConstants.MainMenuTutorial = openedFromMainMenuTutorial;
+        SceneManager.LoadScene(sceneName);
     }
 
     public void goToCharacterSelection()
